The setters for Included, CurveType, Ligand and LigandWeight each spell out the same rule: ignore an equal value, otherwise store it, mark the matching kind of change as dirty and tell the callback. Four copies can drift apart, and they already compare in two different ways. We want that rule to stand in one place, so that each setter shows only which value it holds and which dirty state it affects. Nothing may change for callers: the same assignments count as changes, the same dirty property turns true, and EditPerformed fires once, after both.

The four setters on this model all do one job. Each compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value, sets one of the two dirty properties to true and calls EditPerformed on the callback. The only real differences are which field is written and which flag is raised. Everything else is repeated text.

The repetition matters because the sequence is a contract, not just boilerplate. The flag has to be raised and the value stored before the callback runs, since a listener that reacts to EditPerformed by reading the model must find the new state there. At present that order holds only because four separate bodies happen to agree. A fifth setting, or a tweak to one of the four, could easily break it, and the result would be a notification that arrives too early or a change that never marks the spot dirty.

The copies have also started to look different. Included and CurveType compare with the equality operator, while Ligand and LigandWeight call the static Equals, each with its own comment on why null is safe. A reader has to work out whether that difference is deliberate. It is not one of behaviour: for a bool and for an enum, comparing boxed values of the same type gives the same answer as the operator.

So I want one private generic method, StoreIfChanged, that takes the current value by reference, the incoming value, and the dirty flag by reference. It holds the comparison, the early return, the store, the flag and the notification, in the order the setters use today. Each setter then becomes a single call naming its field and its flag, which is the only information that differs between them.

Passing the flag by reference has one consequence. The dirty properties are auto-properties with private setters, and C# does not allow a property as a ref argument. They therefore need explicit backing fields. The public properties keep their names, type and public getters, and lose only a private setter that nothing outside the class could call in ordinary code. The remark above them, that the flags are only ever set to true here, still holds, because the method assigns nothing but true to them.

I considered a smaller helper that only compares and stores and returns a bool, leaving the flag and the callback to the setters. That would avoid the backing fields, but it leaves the part whose order matters copied four times. Two helpers, one per flag, would also work, yet they would be twins of each other, so the duplication would shrink without going away. Passing a delegate that raises the flag would mean an allocation and an indirection for something a ref bool says directly.

For the comparison I keep the static Equals that the two ligand setters already use, rather than bringing in EqualityComparer. It needs no extra import, and its handling of null is exactly what Ligand and LigandWeight rely on. The cost is that Included and CurveType now box two small values per assignment. These setters respond to someone changing a setting, so I do not expect that to be measurable.

Take LigandWeight holding 5. Today, assigning 5 again makes Equals return true and the setter returns: no flag, no callback. Assigning null makes Equals return false, so the field becomes null, IsDirtyLigandOrLigandWeight becomes true and EditPerformed is called once. With the shared method, T is inferred as int?, the same two comparisons give the same answers, and the null case writes the field and the flag through the references before the one call to the callback.

Included behaves the same way. If it is false and false is assigned, the operator comparison returns early today, and the boxed comparison returns early afterwards. If true is assigned, both versions store true, raise IsDirtyCurveTypeOrChannelInclude and notify once, leaving the ligand flag alone. For Ligand, going from null to a name, or from a name to null, counts as a change both before and after, while null to null does not.

Re-entrancy deserves a thought, because the callback runs while the method still holds references to the fields. Those references point at the live fields, not at copies, so a listener that reads the property sees the new value. If it assigns to the model again, it goes through the same steps on the same storage, and nothing is written back once the callback returns. That is how the present setters behave too. A null callback still only drops the notification, because the null-conditional call moves over unchanged.

Callers need no change. The channel view model assigns Included, CurveType and Ligand after its own equality check, and sets LigandWeight either to a number or to null. All of those remain plain property assignments of the same types. The remark on the callback field does need new wording, since it says that every setter calls the callback through the null-conditional operator, and after this only the shared method does.

Tests should pin the contract rather than the helper. For each of the four properties, assigning the current value should leave both flags false and the callback untouched, and assigning a different value should raise only the matching flag and notify exactly once. A callback stub that reads the property and its flag inside EditPerformed would fix the order, which is the easiest thing to lose later. The null transitions for Ligand and LigandWeight deserve their own cases, as does setting a value and then setting it back, which should leave the flag true.

@@ -20,10 +20,17 @@
         /// </summary>
         private readonly EvaluationPropertiesChipSpotEntity _entity;
         /// <summary>
-        /// May be null; every setter calls it through the null-conditional operator, so a null
-        /// callback only drops notifications.
+        /// May be null; StoreIfChanged is the one place that calls it, through the null-conditional
+        /// operator, so a null callback only drops notifications.
         /// </summary>
         private readonly IEvaluationPropertiesChipSpotModelCallback _callback;
+
+        /// <summary>
+        /// Behind the two public dirty properties. They are fields so that StoreIfChanged can take
+        /// the one to raise by reference.
+        /// </summary>
+        private bool _isDirtyCurveTypeOrChannelInclude;
+        private bool _isDirtyLigandOrLigandWeight;
 
         /// <summary>
         /// Backing fields are seeded from the entity in the constructor and are the only place
@@ -48,16 +55,9 @@
             }
             set
             {
-                // Assigning the current value again neither marks the spot dirty nor notifies the
-                // callback.
-                if (_included == value)
-                    return;
-
-                _included = value;
                 // Included and CurveType share one flag and Ligand and LigandWeight share the
                 // other, so callers can tell which kind of setting changed.
-                IsDirtyCurveTypeOrChannelInclude = true;
-                _callback?.EditPerformed();
+                StoreIfChanged(ref _included, value, ref _isDirtyCurveTypeOrChannelInclude);
             }
         }
 
@@ -69,12 +69,7 @@
             }
             set
             {
-                if (_curveType == value)
-                    return;
-
-                _curveType = value;
-                IsDirtyCurveTypeOrChannelInclude = true;
-                _callback?.EditPerformed();
+                StoreIfChanged(ref _curveType, value, ref _isDirtyCurveTypeOrChannelInclude);
             }
         }
 
@@ -86,14 +81,7 @@
             }
             set
             {
-                // The static object.Equals accepts null on either side, so clearing a ligand to
-                // null or setting one from null both count as changes.
-                if (Equals(_ligand, value))
-                    return;
-
-                _ligand = value;
-                IsDirtyLigandOrLigandWeight = true;
-                _callback?.EditPerformed();
+                StoreIfChanged(ref _ligand, value, ref _isDirtyLigandOrLigandWeight);
             }
         }
 
@@ -105,14 +93,7 @@
             }
             set
             {
-                // The nullable ints are boxed for this comparison; null equals null, and 5 equals
-                // 5, so neither case counts as an edit.
-                if (Equals(_ligandWeight, value))
-                    return;
-
-                _ligandWeight = value;
-                IsDirtyLigandOrLigandWeight = true;
-                _callback?.EditPerformed();
+                StoreIfChanged(ref _ligandWeight, value, ref _isDirtyLigandOrLigandWeight);
             }
         }
 
@@ -180,7 +161,37 @@
         /// Both flags are only ever set to true inside this class, so setting a value back to its
         /// original keeps the spot dirty.
         /// </summary>
-        public bool IsDirtyCurveTypeOrChannelInclude { get; private set; }
-        public bool IsDirtyLigandOrLigandWeight { get; private set; }
+        public bool IsDirtyCurveTypeOrChannelInclude
+        {
+            get
+            {
+                return _isDirtyCurveTypeOrChannelInclude;
+            }
+        }
+
+        public bool IsDirtyLigandOrLigandWeight
+        {
+            get
+            {
+                return _isDirtyLigandOrLigandWeight;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four setters. Assigning the current value again neither marks the spot
+        /// dirty nor notifies the callback.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T current, T value, ref bool dirtyFlag)
+        {
+            // The static object.Equals accepts null on either side: null equals null, while going
+            // to or from null counts as a change. Value types are boxed for the comparison.
+            if (Equals(current, value))
+                return;
+
+            current = value;
+            // Raised before the callback runs, so the callback already sees the spot as dirty.
+            dirtyFlag = true;
+            _callback?.EditPerformed();
+        }
     }
 }
